Opening one more detail currently takes every detail already open out of the details area and puts it back, just to keep them in id order. Asking for a detail that is already open only shows the host and does not bring that detail forward. Rework how details are opened and closed so that the ones already open stay in place, id order is kept, and the requested detail, new or already open, ends up the active one. Two open details that happen to match must no longer stop others from opening. What counts as the same detail stays as it is.

StartDetail does three jobs at once: it works out whether the requested transaction is already open, it wires a new composite into the shared commands, and it keeps DetailsRegion in id order. The last of these is the costly one. After the new composite is added, a loop over DetailModels.Values, ordered by TransactionInfo.Id, calls Remove and then Add on every composite in the region, including the ones that were already in the right place.

Take a region holding ids 3, 7 and 12 and a request for id 5. Today the new composite is added at the end, and then 3, 5, 7 and 12 are each removed and added again: nine calls on the region to place one item. The final order, 3, 5, 7, 12, is right, but three details the user was not touching have left the region on the way. Whatever the region keeps for a view, such as its active state, goes with the removal, and the visual built for it probably goes too.

The second gap is the repeated request. If the detail for id 12 from view M with otherId 3 is open and the same edit is asked for again, DetailModels contains the key, the whole block is skipped, and the method ends. The host has been activated by ShowDetailsView, but nothing in DetailsRegion points to id 12. With several details open, the user has to find it. A newly opened detail is not activated explicitly either; it depends on what kind of region DetailsRegion is.

Activation probably matters for more than looks. Each composite's commands join both an all-details composite and a single-detail one, such as SaveDetailCommand. If those single-detail composites follow the active state of their commands, the active detail is the one the user saves or cancels, so leaving activation to chance is a poor fit. How CommandProxy builds them still has to be checked, but activating the requested detail is right either way.

For the order I let the region do the sorting. IRegion has a SortComparison property that its Views collection follows, so a comparison on TransactionInfo.Id puts a new composite in its place on Add. The alternative suggested by the present loop is to remove and re-add only the composites that sort after the new one. That helps when ids rise, but a new record has id 0 and sorts ahead of every positive id, so adding a record would still move all the open edits. That is too ordinary a case to leave unsolved.

The comparison has to be set in StartDetail and not once in the constructor, because the host can be dropped when the region empties, and a later host probably brings a fresh DetailsRegion. Setting it on every call could make the region refresh its views for no reason, so I compare first. Two delegates made from the same static method are equal in C#, so the check is false after the first call on a given region and the assignment happens once.

With that in place, the request for id 5 in a region of 3, 7 and 12 becomes one Add followed by one Activate. The region's order is again 3, 5, 7, 12, and neither 3, 7 nor 12 leaves it. The repeated request for id 12 finds the open composite by its key and activates it, without creating anything or registering any command a second time.

Identity stays exactly as it is: Id, SelfMainView, TransactionType and OtherId joined by hyphens. I considered comparing the four values field by field, but the joined string treats a null SelfMainView and an empty one alike, and field comparison would quietly change that. The real trouble is that the expression is spelled out in full five times, so GetDetailKey becomes the single place that builds it.

The dictionary itself can go. It is a local rebuilt from the region's views on every call, yet the close handler captures it and carefully removes an entry from it. By the time a close arrives, StartDetail has returned and the next call builds its own dictionary, so that bookkeeping affects nothing. The region is the true list of open details, and FindOpenDetail reads it directly.

Dropping the dictionary also removes a failure. DetailModels.Add throws ArgumentException when two open views have the same key, and since the dictionary is filled on every call before the requested key is looked up, every later request would fail as well, even one for an unrelated id. StartDetail avoids creating such a pair, so it would take a composite whose TransactionInfo changes while open. Taking the first match is a better answer than refusing every request until one of them is closed.

The commands are the other part that relies on care. Eight registrations and eight unregistrations sit in separate blocks in different orders, and a comment warns that they must match. Missing one would leave a closed detail voting on an all-details command. I put them in two neighbouring methods in the same order, so a mismatch is easy to spot. The close handler then unregisters the commands, removes the composite and checks whether the region is empty, as it does now.

Some behaviour needs attention at the edges. TransactionInfo has to be assigned before the composite is added, because the comparison reads it during Add; the present order already guarantees that. Equal ids, such as new records from two different header views, compare as equal, and today they keep their opening order because OrderBy is stable. I expect the region's sort to keep that too, but it needs confirming against the Prism version in use.

A composite whose Id changes while it is open is the other doubtful case. The present loop puts it in its new place at the next opening, whereas the region's sort only takes notice when its collection changes, and the bound control may not follow a move of an existing item. Whether an Id ever changes in an open detail still has to be checked. Views that are not detail composites remain unsupported, since both the lookup and the comparison cast each view they meet.

Tests should use a real Region with stub composites. They should open 7, 3 and 12 and expect the order 3, 7, 12; open 5 and check that no remove notification is raised for the others; and request 12 again, expecting the same number of views with 12 active. Two details with equal ids should keep their opening order. A final test should close a detail and check that none of its commands is still registered in the eight composites, which is the part most easily broken by later work.

@@ -2,7 +2,8 @@
  * Manages the detail editing area. The Add and Edit commands take a string list from the view,
  * store the detail view and view-model names in DetailInfo, and call StartDetail. StartDetail
  * makes sure the DetailsView host exists in ActionRegion. It then adds one
- * DetailCompositeViewModel to DetailsRegion for each distinct transaction. Each new composite's
+ * DetailCompositeViewModel to DetailsRegion for each distinct transaction, lets the region sort
+ * them by Id, and activates the one that was asked for. Each new composite's
  * submit, save, delete and cancel commands are registered with the CommandProxy composite
  * commands. A close request undoes this and drops the host when DetailsRegion becomes empty. The
  * controller also registers its own vote-only commands in the submit-, save- and delete-all
@@ -58,7 +59,8 @@
         /// <summary>
         /// Expects a list of at least three strings: header view, detail view name, detail view
         /// model name. Another argument type throws InvalidCastException, and too few items throw
-        /// an index exception. DetailInfo's static values are overwritten on every call.
+        /// an index exception. DetailInfo's static values are overwritten on every call. A new
+        /// record already open for the same header view is brought forward, not opened twice.
         /// </summary>
         public void OnAddExecuted(Object HeaderInfoIsSelfMainView_DetailViewName)
         {
@@ -110,7 +112,8 @@
         /// <summary>
         /// Open details are identified by the key Id-SelfMainView-TransactionType-OtherId. E.g. id
         /// 12 from view M with otherId 3 gives "12-M-&lt;type&gt;-3". For a new record, id and
-        /// otherId default to 0.
+        /// otherId default to 0. The requested detail, new or already open, ends up active in
+        /// DetailsRegion, and the other open details are never taken out of the region.
         /// </summary>
         protected virtual void StartDetail(TransactionType transactionType, string SelfMainView, int id = 0, int otherId = 0)
         {
@@ -118,40 +121,26 @@
             // requested detail is already open.
             ShowDetailsView(SelfMainView);
             IRegion detailsRegion = _regionManager.Regions["DetailsRegion"];
-            // Rebuilt from the region's current views on each call. It is captured by the close
-            // handler of any composite created in this call.
-            Dictionary<String, IDetailCompositeViewModel> DetailModels = new Dictionary<String, IDetailCompositeViewModel>();
-            // Every view is cast to DetailCompositeViewModel, so any other view type in
-            // DetailsRegion throws InvalidCastException. Two views with the same key make Add
-            // throw ArgumentException.
-            foreach (DetailCompositeViewModel item in detailsRegion.Views)
-            {
-                DetailModels.Add(item.TransactionInfo.Id + "-" + item.TransactionInfo.SelfMainView + "-" + item.TransactionInfo.TransactionType + "-" + item.TransactionInfo.OtherId, item);
+            // A new host may bring a new DetailsRegion, so the sort is checked on every call. It is
+            // assigned only when missing, to spare the region a needless refresh.
+            Comparison<object> byId = CompareDetailsById;
+            if (detailsRegion.SortComparison != byId)
+            {
+                detailsRegion.SortComparison = byId;
             }
             TransactionInfo oTransactionInfo = new TransactionInfo(id, transactionType, SelfMainView, otherId);
-            // Requesting a transaction that is already open changes nothing beyond activating the
-            // host.
-            if (!DetailModels.ContainsKey(oTransactionInfo.Id + "-" + oTransactionInfo.SelfMainView + "-" + oTransactionInfo.TransactionType + "-" + oTransactionInfo.OtherId))
+            // A transaction that is already open is only activated again, at the end.
+            IDetailCompositeViewModel requestedDetail = FindOpenDetail(detailsRegion, oTransactionInfo);
+            if (requestedDetail == null)
             {
                 var detailCompositeViewModel = ServiceLocator.Current.GetInstance<IDetailCompositeViewModel>();
                 detailCompositeViewModel.TransactionInfo = oTransactionInfo;
-                // Closing reverses everything done below: the dictionary entry, all eight command
-                // registrations and the region entry. When the last composite leaves, the host
-                // view is removed from ActionRegion too.
+                // Closing reverses everything done below: the command registrations and the region
+                // entry. When the last composite leaves, the host view is removed from
+                // ActionRegion too.
                 detailCompositeViewModel.CloseViewRequested += (e, ex) =>
                 {
-                    if (DetailModels.ContainsKey(detailCompositeViewModel.TransactionInfo.Id + "-" + detailCompositeViewModel.TransactionInfo.SelfMainView + "-" + detailCompositeViewModel.TransactionInfo.TransactionType + "-" + detailCompositeViewModel.TransactionInfo.OtherId))
-                    {
-                        DetailModels.Remove(detailCompositeViewModel.TransactionInfo.Id + "-" + detailCompositeViewModel.TransactionInfo.SelfMainView + "-" + detailCompositeViewModel.TransactionInfo.TransactionType + "-" + detailCompositeViewModel.TransactionInfo.OtherId);
-                    }
-                    commandProxy.SubmitAllDetailsCommand.UnregisterCommand(detailCompositeViewModel.SubmitCommand);
-                    commandProxy.SaveAllDetailsCommand.UnregisterCommand(detailCompositeViewModel.SaveCommand);
-                    commandProxy.DeleteAllDetailsCommand.UnregisterCommand(detailCompositeViewModel.DeleteCommand);
-                    commandProxy.CancelAllDetailsCommand.UnregisterCommand(detailCompositeViewModel.CancelCommand);
-                    commandProxy.SubmitDetailCommand.UnregisterCommand(detailCompositeViewModel.SubmitCommand);
-                    commandProxy.CancelDetailCommand.UnregisterCommand(detailCompositeViewModel.CancelCommand);
-                    commandProxy.SaveDetailCommand.UnregisterCommand(detailCompositeViewModel.SaveCommand);
-                    commandProxy.DeleteDetailCommand.UnregisterCommand(detailCompositeViewModel.DeleteCommand);
+                    UnregisterDetailCommands(detailCompositeViewModel);
                     detailsRegion.Remove(detailCompositeViewModel);
                     if (detailsRegion.Views.Count() == 0)
                     {
@@ -159,28 +148,12 @@
                     }
 
                 };
-                // Each command joins both an all-details composite and a single-detail composite.
-                // The close handler must unregister the same eight, or the composites keep voting
-                // with a closed view's commands.
-                commandProxy.SubmitAllDetailsCommand.RegisterCommand(detailCompositeViewModel.SubmitCommand);
-                commandProxy.SaveAllDetailsCommand.RegisterCommand(detailCompositeViewModel.SaveCommand);
-                commandProxy.DeleteAllDetailsCommand.RegisterCommand(detailCompositeViewModel.DeleteCommand);
-                commandProxy.CancelAllDetailsCommand.RegisterCommand(detailCompositeViewModel.CancelCommand);
-                commandProxy.SubmitDetailCommand.RegisterCommand(detailCompositeViewModel.SubmitCommand);
-                commandProxy.SaveDetailCommand.RegisterCommand(detailCompositeViewModel.SaveCommand);
-                commandProxy.DeleteDetailCommand.RegisterCommand(detailCompositeViewModel.DeleteCommand);
-                commandProxy.CancelDetailCommand.RegisterCommand(detailCompositeViewModel.CancelCommand);
-                DetailModels.Add(detailCompositeViewModel.TransactionInfo.Id + "-" + detailCompositeViewModel.TransactionInfo.SelfMainView + "-" + detailCompositeViewModel.TransactionInfo.TransactionType + "-" + detailCompositeViewModel.TransactionInfo.OtherId, detailCompositeViewModel);
+                RegisterDetailCommands(detailCompositeViewModel);
+                // TransactionInfo is already set here; the region's sort reads its Id during Add.
                 detailsRegion.Add(detailCompositeViewModel);
-                // Re-adding every composite in Id order rebuilds the region's order, e.g. ids 7,
-                // 3, 12 end up as 3, 7, 12. OrderBy is stable, so equal ids keep dictionary order.
-                foreach (var item in DetailModels.Values.OrderBy(group => group.TransactionInfo.Id))
-                {
-                    detailsRegion.Remove(item);
-                    detailsRegion.Add(item);
-                }
-
-            }
+                requestedDetail = detailCompositeViewModel;
+            }
+            detailsRegion.Activate(requestedDetail);
         }
 
         /// <summary>
@@ -214,6 +187,64 @@
                 detailsRegion.Add(detailsView, "DetailsView");
             }
             detailsRegion.Activate(detailsView);
+        }
+
+        /// <summary>
+        /// The only place that builds the key described on StartDetail.
+        /// </summary>
+        private static string GetDetailKey(TransactionInfo info)
+        {
+            return info.Id + "-" + info.SelfMainView + "-" + info.TransactionType + "-" + info.OtherId;
+        }
+
+        /// <summary>
+        /// Returns the first open composite with the same key as the given transaction, or null
+        /// when there is none. A view of any other type throws InvalidCastException.
+        /// </summary>
+        private static IDetailCompositeViewModel FindOpenDetail(IRegion detailsRegion, TransactionInfo transactionInfo)
+        {
+            string key = GetDetailKey(transactionInfo);
+            return detailsRegion.Views.Cast<IDetailCompositeViewModel>()
+                .FirstOrDefault(item => GetDetailKey(item.TransactionInfo) == key);
+        }
+
+        /// <summary>
+        /// Sort order of DetailsRegion, e.g. ids opened as 7, 3, 12 are shown as 3, 7, 12.
+        /// </summary>
+        private static int CompareDetailsById(object x, object y)
+        {
+            var left = (IDetailCompositeViewModel)x;
+            var right = (IDetailCompositeViewModel)y;
+            return left.TransactionInfo.Id.CompareTo(right.TransactionInfo.Id);
+        }
+
+        /// <summary>
+        /// Each command joins both an all-details composite and a single-detail composite.
+        /// UnregisterDetailCommands must list the same eight, or the composites keep voting with a
+        /// closed view's commands.
+        /// </summary>
+        private void RegisterDetailCommands(IDetailCompositeViewModel detail)
+        {
+            commandProxy.SubmitAllDetailsCommand.RegisterCommand(detail.SubmitCommand);
+            commandProxy.SaveAllDetailsCommand.RegisterCommand(detail.SaveCommand);
+            commandProxy.DeleteAllDetailsCommand.RegisterCommand(detail.DeleteCommand);
+            commandProxy.CancelAllDetailsCommand.RegisterCommand(detail.CancelCommand);
+            commandProxy.SubmitDetailCommand.RegisterCommand(detail.SubmitCommand);
+            commandProxy.SaveDetailCommand.RegisterCommand(detail.SaveCommand);
+            commandProxy.DeleteDetailCommand.RegisterCommand(detail.DeleteCommand);
+            commandProxy.CancelDetailCommand.RegisterCommand(detail.CancelCommand);
+        }
+
+        private void UnregisterDetailCommands(IDetailCompositeViewModel detail)
+        {
+            commandProxy.SubmitAllDetailsCommand.UnregisterCommand(detail.SubmitCommand);
+            commandProxy.SaveAllDetailsCommand.UnregisterCommand(detail.SaveCommand);
+            commandProxy.DeleteAllDetailsCommand.UnregisterCommand(detail.DeleteCommand);
+            commandProxy.CancelAllDetailsCommand.UnregisterCommand(detail.CancelCommand);
+            commandProxy.SubmitDetailCommand.UnregisterCommand(detail.SubmitCommand);
+            commandProxy.SaveDetailCommand.UnregisterCommand(detail.SaveCommand);
+            commandProxy.DeleteDetailCommand.UnregisterCommand(detail.DeleteCommand);
+            commandProxy.CancelDetailCommand.UnregisterCommand(detail.CancelCommand);
         }
         #endregion
 
